In two-key mode the camera offset stays wherever the player leaves it. After strafing left or right and letting go of the keys, the strafe point keeps sitting off to the side until the opposite key is held or a wall forces a recentre. For setups that want the camera to drift back behind the player on its own, like many over-the-shoulder shooters, there is no way to get that. I want an optional, inspector-tunable setting that eases the offset back to centre while no strafe key is held. It should be off by default so existing rigs behave exactly as they do now.

In two-key mode, `Update` changes `strafeLocation` only while a key is held. Holding `RightKeyInput` adds `Speed` each frame as long as the offset is below `Limit`. Holding `LeftKeyInput` subtracts `Speed` as long as it is above `-Limit`. When neither key is down, nothing touches the value. The only other thing that resets it is the linecast block further down, which sets it to 0 when the pivot-to-strafer line hits the collision mask. After a strafe, the offset is effectively sticky, and the lerp keeps pulling the strafer object toward the player's right vector scaled by that stale value.

The fix is a third branch in the existing if/else-if chain. It runs only when an opt-in flag is set and neither key is held, and it steps `strafeLocation` toward zero. I am adding two public fields next to the key inputs: a bool to switch the behaviour on and a float for the per-frame return step. The flag defaults to false, so any rig that adds the component by name, such as the one the 3P shooter setup creates with `AddComponent`, behaves exactly as today.

One alternative is to let the existing `Vector3.Lerp` handle recentring by lerping toward zero. But the lerp acts on the transform, not on `strafeLocation`. The next frame would rebuild the target from the unchanged offset and pull the camera back out. The offset itself has to decay. Another alternative is to reuse `Speed` for the return. I want a separate step because a slow drift back with a snappy strafe out is a common preference. The default of 0.5 matches `Speed`, which keeps the out and back rhythm symmetric unless someone tunes it.

The decay must not cross zero. Decrementing blindly would oscillate around centre whenever the offset is not an exact multiple of the step. Because of the overshoot the existing comment describes, that is the usual case. So for a positive offset I take `Mathf.Max(0, strafeLocation - step)`, and for a negative one `Mathf.Min(0, strafeLocation + step)`. At exactly zero nothing happens, which also keeps the linecast block's `strafeLocation != 0` guard skipping as before. I use `Mathf.Abs(ReturnSpeed)` as the step. A negative value typed into the inspector would otherwise push the offset away from centre without bound. Since the field can change at runtime, clamping once in `Awake` would not be enough.

The branch checks both `GetKey` calls explicitly rather than relying on falling through the chain. Suppose the right key is held while the offset is already at or past `Limit`. The first condition is false because of the bound, and the second is false because left is not held. Without the explicit check, the return branch would fire and the camera would sag back while the player is still asking to stay right. With the check, holding a key at the limit keeps the offset pinned there, same as now.

Swap mode is untouched. There the offset is meant to sit at plus or minus `Limit` and flip on a key press, so "return to centre" has no meaning, and the new branch lives only inside the two-key `else`. I am documenting that in the header's quick documentation next to the existing Swap note. I am also extending the comment above the key checks so it describes what happens on release.

Take `Speed` 0.5 and `Limit` 1. Hold right for two frames and the offset is 1.0. Release, and today it stays 1.0 indefinitely. With the option on and `ReturnSpeed` 0.5, it reads 0.5 on the next frame and 0 on the one after. With `ReturnSpeed` 0.3 it goes 0.7, 0.4, 0.1, and then clamps to 0 instead of reaching -0.2. Now take `Speed` 0.3: three held frames give 0.3, 0.6, 0.9, and a fourth gives 1.2 because the check happens before the step. With the option off, releasing leaves 1.2. With it on and `ReturnSpeed` 0.5, the offset goes 0.7, 0.2, 0.

A test should cover four things. With the flag off, the offset is unchanged after release. With the flag on, it reaches exactly zero without changing sign. Holding a key at the limit does not trigger the decay. Swap mode ignores the flag. The existing check that the component is enabled on the camera rig is unaffected.

@@ -13,6 +13,9 @@
 		//			enter key for a right strafe.
 		// Swap = Entering the same key for left and right will take one key and swap
 		//			from left to right, or visa versa.
+		// Return To Center = In two-key mode only, when enabled, the offset eases back
+		//			to the middle by Return Speed each frame while neither key is held.
+		//			It stops exactly at the middle and has no effect in Swap mode.
 
 [System.Serializable]
 public class MCStrafe : MonoBehaviour {
@@ -22,6 +25,9 @@
 	
 	public string LeftKeyInput = "q";
 	public string RightKeyInput = "e";
+	
+	public bool ReturnToCenter = false;
+	public float ReturnSpeed = 0.5f;
 	
 	private MasterCamera mc;
 	private float strafeLocation;
@@ -54,11 +60,18 @@
 				}
 			} else {
 				// Each held frame adds one Speed step. The check happens before the step, so the
-				// offset can overshoot Limit by less than one step.
+				// offset can overshoot Limit by less than one step. With ReturnToCenter on, the
+				// offset steps back toward zero while neither key is held, without crossing it.
 				if(Input.GetKey(RightKeyInput) && strafeLocation < Limit){
 					strafeLocation += Speed;	
 				} else if (Input.GetKey(LeftKeyInput) && strafeLocation > -Limit){
 					strafeLocation -= Speed;	
+				} else if (ReturnToCenter && !Input.GetKey(RightKeyInput) && !Input.GetKey(LeftKeyInput)){
+					float step = Mathf.Abs(ReturnSpeed);
+					if(strafeLocation > 0)
+						strafeLocation = Mathf.Max(0, strafeLocation - step);
+					else if(strafeLocation < 0)
+						strafeLocation = Mathf.Min(0, strafeLocation + step);
 				}
 			}
 
